The timer only behaves correctly while it counts down on its own. When time is changed from outside, things drift apart. A change made during a pause moves the bar only halfway. When extra time raises the maximum, the crown pin stays where it was and no longer marks the point where the crown is lost. Subtracting time past the excellent mark does not take the crown until the count runs again. The countdown sound ignores jumps: it keeps playing after time is added back above 4 seconds, and it never starts when a jump crosses 4. It also survives a new InitTimer. The bar, the pin, the crown and the sound should all follow any change to the time.

Today the countdown logic lives almost entirely in Update. Each frame that the timer is running and not paused, it subtracts Time.deltaTime and checks whether that frame crossed timeToCountdown. It then calls UpdateBar and UpdateCrown, and finally onTimeEnd at zero. AddTime, SubtractTime and SetCurrentTime change currentSeconds directly and call only UpdateBar, apart from the onTimeEnd call in SubtractTime. AddTime and SetCurrentTime also raise maxTimeSeconds when they go past it. So each outside change skips some of the side effects that the frame count brings, and that is the root of every symptom.

The bar comes first. UpdateBar works out the target width and then moves the current width halfway toward it with Mathf.Lerp(width, barRT.sizeDelta.x, 0.5f). That easing only works because Update calls UpdateBar every frame. Take a paused timer at 30 of 60 seconds with a bar width of 600. The bar sits at 300. SetCurrentTime(45) gives a target of 450, the lerp lands on 375, and the bar stays at 375 until the timer resumes. The displayed time is then wrong for as long as the pause lasts. I want UpdateBar to only record the target, and a separate easing step to run every frame, paused or not. The step still halves the gap, so a current width of 60 with a target of 50 still gives 55. Once the gap is within barSnapDistance (0.5) the step lands exactly on the target. Without that, halving would go on creeping forever.

Someone could instead ease inside the setters, or snap straight to the target whenever the time changes from outside. Snapping throws away the easing the bar already has. Easing only in the setters would leave the same half-finished bar. Keeping the target in a field and easing from Update fixes the root cause. It also leaves the look of the normal countdown unchanged, because the old code did the same halving once per frame inside Update. The per-frame change in the target during a plain countdown is small: 600·0.016/60 is about 0.16. That is under the snap distance, so in practice the bar simply follows the target. The snap at zero stays. UpdateBar still sets the width to 0 at once when currentSeconds is at or below zero.

Next is the crown pin. InitTimer places it at (maxTimeSeconds − excellentTime)·barWidth/maxTimeSeconds − barWidth/2. With 60, 20 and a width of 600, that is 100. UpdateCrown shrinks the crown once currentSeconds < maxTimeSeconds − excellentTime. That threshold moves when AddTime raises the maximum, but the pin does not. Say AddTime takes the time to 70. The maximum becomes 70 and the threshold becomes 50, which is 50/70 of the bar: a bar edge at 600·50/70 − 300 ≈ 128.6. The pin still sits at 100, so the crown vanishes while the bar is visibly still to the right of the pin. I move the pin placement into a PlaceCrownPin helper. InitTimer calls it, and so does every change that raises the maximum. With the numbers above the pin moves to about 128.6, matching the threshold. The maximum only grows and excellentTime was already limited to the old maximum, so the clamp in InitTimer still covers the new case.

For the crown state itself, UpdateCrown runs only from the Update block. If SubtractTime pushes the time below the threshold during a pause, IsCrownVisible still returns true until the timer runs again. The game saves level progress and fills the win panel from IsCrownVisible, so a crown that should be gone can still count. The drink change works by InitTimer followed by SetCurrentTime with the saved time. InitTimer resets playedCrownAnimation, and the crown is then taken back only on the next unpaused frame. Calling UpdateCrown after every outside change makes the crown state follow the time at once. This is the one change that callers of IsCrownVisible will notice, and it is the intended fix. Adding time back above the threshold does not bring the crown back, because playedCrownAnimation stays set, as it does today.

The countdown sound has two separate problems. The crossing test in Update rebuilds the previous value as currentSeconds + Time.deltaTime. That only holds for the frame step, so a jump from 10 to 2 through SubtractTime never plays the sound. The other problem is that nothing ever stops the sound except PauseTimer. If time is added back from 3 to 15 while the countdown plays, it keeps ticking over a timer that is far from ending. A new InitTimer does not silence it either.

I replace the rebuilt value with the real previous value. Update saves currentSeconds before subtracting, and the outside changes save it before they apply. One UpdateCountdownSound(previousSeconds) method then decides. It plays when previousSeconds > timeToCountdown and currentSeconds <= timeToCountdown. For a normal frame from 4.01 to 3.99, previous is above 4 and current is at or below it, so the sound plays as before. From 3.99 to 3.97 it stays silent. A jump from 10 to 2 now plays too.

Two guards keep this sensible. Nothing plays while paused, because PauseTimer has just silenced the sound and a jump made during a pause should not start it. Nothing plays when the new value is exactly zero, because the count is already over and onTimeEnd is about to fire. That zero guard differs from the old code in one case only: a single absurd frame with deltaTime larger than the remaining four seconds. I accept that.

Stopping needs to know whether we started the sound, so I track countdownPlaying. When the time is above timeToCountdown, StopCountdownSound stops the sound if the flag is set and clears the flag. InitTimer calls the same helper, so a sound from an earlier run does not carry into a new one. PauseTimer keeps its unconditional StopSounds call, so its behaviour is unchanged, and it now also clears the flag.

ResumeTimer still does not restart the sound. The countdown clip is presumably timed to the last seconds, and replaying it mid-window would put it out of step. After a resume below four seconds it stays silent, as it does today.

To avoid writing the same sequence three times, AddTime, SubtractTime and SetCurrentTime all go through one private ApplyTime(seconds). It saves the previous value, sets currentSeconds, raises the maximum and places the pin again if needed. It then updates the target width, the crown and the sound, in that order. AddTime passes currentSeconds + time. SetCurrentTime passes the value unchanged. I deliberately do not clamp in ApplyTime, so GetCurrentTime returns what it returns today even for odd inputs.

SubtractTime passes Mathf.Max(0, currentSeconds − time), which matches the old "at or below zero becomes zero" rule. It keeps its own onTimeEnd call afterwards, with the existing note that every call ending at zero invokes it. The Update block keeps its onTimeEnd behaviour and its comment. The easing step runs after that block, outside the running check, so it works while paused and after the end.

Edge cases. The UpdateCrown comment spoke of seconds that have passed, so I reword it in terms of remaining time falling below maxTimeSeconds − excellentTime, by counting down or by a jump. A jump straight to zero with excellentTime below the maximum now shrinks the crown right away. With excellentTime equal to the maximum, the threshold is 0 and 0 < 0 is false, so the crown stays, as before. InitTimer sets the target to barWidth along with the width itself, so the easing step has nothing to do at the start. If the component is disabled, the bar stops easing until it is enabled again, where the old setters moved it halfway. I consider that acceptable.

A test should check several things. A SetCurrentTime during a pause eventually leaves the bar at exactly barWidth·current/max. After AddTime raises the maximum, the pin's x equals the threshold fraction of the bar. After SubtractTime below the threshold while paused, IsCrownVisible returns false. The sound should play on a jump from 10 to 2 while running but not while paused, and stop when time goes from 3 back to 15. Finally, the ordinary frame countdown should still play the sound once, on the frame that crosses 4.

@@ -28,6 +28,10 @@
 	private float animationCrown = .3f;
 
 	private float timeToCountdown = 4f;
+	private bool countdownPlaying;
+
+	private float targetBarWidth;
+	private float barSnapDistance = 0.5f;
 
 	public UnityAction onTimeEnd;
 
@@ -56,17 +60,26 @@
 		currentSeconds = maxTimeSeconds;
 		this.excellentTime = excellentTime;
 
+		targetBarWidth = barWidth;
 		barRT.sizeDelta = new Vector3(barWidth, barRT.sizeDelta.y);
 
+		PlaceCrownPin();
+		crownPin.transform.localScale = new Vector3(1f, 1f, 1f);
+		playedCrownAnimation = false;
+
+		// Stops any crown tween left over from an earlier run.
+		iTween.Stop(this.gameObject);
+
+		// A countdown sound started by an earlier run no longer matches this one.
+		StopCountdownSound();
+	}
+
+	private void PlaceCrownPin()
+	{
 		// With a maximum of 60, an excellent time of 20 and a bar width w, the pin sits at 40·w/60
 		// − w/2 = w/6.
 		float crownPinPosX = (maxTimeSeconds - excellentTime) * barWidth / maxTimeSeconds - barWidth / 2;
 		crownPin.transform.localPosition = new Vector3(crownPinPosX, crownPin.transform.localPosition.y, crownPin.transform.localPosition.z);
-		crownPin.transform.localScale = new Vector3(1f, 1f, 1f);
-		playedCrownAnimation = false;
-
-		// Stops any crown tween left over from an earlier run.
-		iTween.Stop(this.gameObject);
 	}
 
 	public float GetCurrentTime()
@@ -76,20 +89,14 @@
 
 	public void SetCurrentTime(float time)
 	{
-		currentSeconds = time;
-		// Raising the maximum keeps currentSeconds/maxTimeSeconds at most 1, so the bar never
-		// grows wider than barWidth.
-		if (currentSeconds > maxTimeSeconds)
-		{
-			maxTimeSeconds = currentSeconds;
-		}
-		UpdateBar();
+		ApplyTime(time);
 	}
 
 	public void PauseTimer()
 	{
 		pause = true;
 		AudioController.instance.StopSounds("countdown");
+		countdownPlaying = false;
 	}
 
 	public void ResumeTimer()
@@ -99,27 +106,34 @@
 
 	public void AddTime(float time)
 	{
-		currentSeconds += time;
-		if (currentSeconds > maxTimeSeconds)
-		{
-			maxTimeSeconds = currentSeconds;
-		}
-		UpdateBar();
+		ApplyTime(currentSeconds + time);
 	}
 
 	public void SubtractTime(float time)
 	{
-		currentSeconds -= time;
-		if (currentSeconds <= 0)
-		{
-			currentSeconds = 0;
-		}
-		UpdateBar();
+		ApplyTime(Mathf.Max(0, currentSeconds - time));
 		// Every call that leaves the time at 0 invokes onTimeEnd, even when it was already 0.
 		if (currentSeconds <= 0 && onTimeEnd != null)
 		{
 			onTimeEnd();
 		}
+	}
+
+	private void ApplyTime(float seconds)
+	{
+		float previousSeconds = currentSeconds;
+		currentSeconds = seconds;
+		// Raising the maximum keeps currentSeconds/maxTimeSeconds at most 1, so the bar never
+		// grows wider than barWidth. The crown pin is placed again so that it still marks the
+		// point where the remaining time falls below maxTimeSeconds − excellentTime.
+		if (currentSeconds > maxTimeSeconds)
+		{
+			maxTimeSeconds = currentSeconds;
+			PlaceCrownPin();
+		}
+		UpdateBar();
+		UpdateCrown();
+		UpdateCountdownSound(previousSeconds);
 	}
 
 	public void ShowTimer()
@@ -151,15 +165,10 @@
 	{
 		if (currentSeconds > 0 && !pause)
 		{
+			float previousSeconds = currentSeconds;
 			currentSeconds = Mathf.Max(0, currentSeconds - Time.deltaTime);
 
-			// Adding deltaTime back gives the previous value, so the sound plays only on the frame
-			// that crosses 4. For example, 4.01 to 3.99 with dt 0.02 gives 0.01 ≥ 0 and −0.01 < 0.
-			if ((timeToCountdown - currentSeconds) >= 0 && (timeToCountdown - (currentSeconds + Time.deltaTime)) < 0)
-			{
-				AudioController.instance.Play("countdown", null, false, false);
-			}
-
+			UpdateCountdownSound(previousSeconds);
 			UpdateBar();
 			UpdateCrown();
 
@@ -170,29 +179,83 @@
 				onTimeEnd();
 			}
 		}
+
+		// The bar keeps easing toward its target even while paused, so a time change made during a
+		// pause is still shown in full.
+		EaseBar();
+	}
+
+	private void UpdateCountdownSound(float previousSeconds)
+	{
+		// Time pushed back above the countdown window silences a countdown that is still running.
+		if (currentSeconds > timeToCountdown)
+		{
+			StopCountdownSound();
+			return;
+		}
+
+		// Plays only on the change that crosses timeToCountdown from above, whether it comes from
+		// the frame count or from a jump. For example, 4.01 to 3.99 plays, 3.99 to 3.97 does not
+		// and a jump from 10 to 2 plays as well. Nothing plays while paused, since PauseTimer
+		// silences the sound, or when the change lands on zero, since the count is already over.
+		if (!pause && currentSeconds > 0 && previousSeconds > timeToCountdown)
+		{
+			AudioController.instance.Play("countdown", null, false, false);
+			countdownPlaying = true;
+		}
+	}
+
+	private void StopCountdownSound()
+	{
+		if (countdownPlaying)
+		{
+			countdownPlaying = false;
+			AudioController.instance.StopSounds("countdown");
+		}
 	}
 
 	private void UpdateBar()
 	{
+		// Only sets the width the bar eases toward; EaseBar moves the bar. At zero it snaps
+		// straight to 0.
 		if (currentSeconds <= 0)
 		{
+			targetBarWidth = 0f;
 			barRT.sizeDelta = new Vector3(0f, barRT.sizeDelta.y);
 		}
 		else
 		{
-			float width = barWidth * currentSeconds / maxTimeSeconds;
-			// Moves halfway from the current width toward the target, so the bar eases. For
-			// example, a target of 50 and a current width of 60 gives 55. At zero it snaps
-			// straight to 0.
-			width = Mathf.Lerp(width, barRT.sizeDelta.x, 0.5f);
-			barRT.sizeDelta = new Vector3(width, barRT.sizeDelta.y);
-		}
+			targetBarWidth = barWidth * currentSeconds / maxTimeSeconds;
+		}
+	}
+
+	private void EaseBar()
+	{
+		float width = barRT.sizeDelta.x;
+		if (width == targetBarWidth)
+		{
+			return;
+		}
+
+		// Moves halfway from the current width toward the target each frame, so the bar eases. For
+		// example, a target of 50 and a current width of 60 gives 55. Once the gap is within
+		// barSnapDistance the bar lands exactly on the target.
+		if (Mathf.Abs(targetBarWidth - width) <= barSnapDistance)
+		{
+			width = targetBarWidth;
+		}
+		else
+		{
+			width = Mathf.Lerp(width, targetBarWidth, 0.5f);
+		}
+		barRT.sizeDelta = new Vector3(width, barRT.sizeDelta.y);
 	}
 
 	private void UpdateCrown()
 	{
-		// Fires once more than excellentTime seconds have passed, and tweens the pin's scale from
-		// this object's x scale down to 0.
+		// Fires once the remaining time falls below maxTimeSeconds − excellentTime, whether by
+		// counting down or by a jump in the time, and tweens the pin's scale from this object's
+		// x scale down to 0.
 		if (currentSeconds < (maxTimeSeconds - excellentTime) && !playedCrownAnimation)
 		{
 			playedCrownAnimation = true;
